Closing a view can leave its render thread running with no way to end it. `stop()` only looks at whether `run` has already begun. If a view is closed just after its thread is started, `stop()` returns at once, and `run` then makes a GL context and loops for good.

A thread that is halted when `stop()` is called can also miss the exit, or never take it. `stop()` then waits forever for the thread to finish.

`stop()` should always end the thread and free its GL objects, whenever it is called, including when it is called twice.

The render thread's lifecycle hangs on one flag, `running`. It is set as the first statement of `run` and cleared after `releaseContext`. `stop()` returns straight away when `running` is false. Otherwise it fires `exit`, calls `waitIdle`, and polls `running` until it drops. This works only if `run` has already passed its first line when `stop()` looks.

Nothing guarantees that. Each view gets its own `ThreadOpenGL`, built in the form and likewise in the render tests. The thread that executes `run` is probably started separately. Take a view that is torn down right after its thread is started, before the scheduler has run it. `stop()` reads `running == false` and returns. A moment later `run` sets `running = true`, calls `createContext`, and sits in the request loop. No exit will ever come. The context and the thread leak, and a later `stop()` would have to send an exit to a thread nobody is tracking.

The fix has to make "has run started" and "has stop been asked" one decision. I add a `stopRequested` flag. `stop()` sets it and reads `running` while holding `mutex`. `run` reads it and sets `running` under the same mutex before it touches GL. Either `run` gets the lock first, in which case `stop()` sees `running` true and goes on to send the exit. Or `stop()` gets it first, in which case `run` sees the flag, returns at once, and never calls `createContext`, so there is nothing to free. I use the existing `mutex` rather than a new lock, because the halt and continue handshakes already go through it.

For the first example, stop before run starts: today `stop()` returns with `running` false and `run` later loops forever. With the change, `stopRequested` is true when `run` takes the lock, `cancelled` is true, `running` stays false, and `run` returns without a context.

Making `running` true earlier, in the constructor, looks simpler. It is wrong for any object whose thread never gets started, because `stop()` would then wait forever for `running` to fall. Clearing the flag is tied to `run` actually executing, so it has to be set there too.

The second weak spot is the `halt` case. It spins while `getRequest()` returns `halt`, and its comment assumes only `releaseHalt` can change that. Any other value ends the wait. Afterwards the case just sets `synchContinue` and breaks, and `endAction(result)` finishes the request as if nothing else had arrived. If the value that ended the halt was `exit`, that exit is lost: `alive` stays true and the loop carries on. `waitIdle` in `stop()` probably returns because `endAction` ran, and then `while (running)` spins forever.

So I keep the value that ends the wait in a local and set `alive = false` when it is `exit`. This holds whether `getRequest` consumes the request or leaves it for `endAction` to clear. Either way the halt case is the last place that sees it.

For the second example, a halted thread whose request becomes `exit`: today the case ends with `alive` still true, so `releaseContext` is never reached and `running` never drops. With the change, `next` is `exit`, `alive` becomes false, `synchContinue` is still set for anyone waiting on it, and `run` leaves the loop, releases the context and clears `running`.

It is not certain that `fireRequest` can replace a pending `halt` at all; it may well wait until the thread is idle first. A halted thread is not idle until something releases it, so in that case `stop()` would block inside `fireRequest`. To cover both possibilities, the halt loop also ends when it sees `stopRequested`, which is why that field is volatile. The halt then finishes normally through `endAction`, `fireRequest` can go through, and the main loop takes the exit as usual. The halting caller probably still calls `releaseHalt` later. By then `synchContinue` is already set, so its wait ends, but that is worth checking. Any request other than `exit` that ends a halt is still finished along with it, as today. That is a separate matter and I leave it alone.

`stop()` itself also needs care when it is called twice. If a second call sees `running` still true while the first is waiting, it would fire a second `exit`. After the first exit the thread may already be gone, so that second request is never answered and its `waitIdle` probably never returns. I keep whether `stopRequested` was already set. A repeated call only waits for `running` to drop, or returns at once if the thread never started. The comments on the class, on `stop` and in the halt case are updated, since `run` no longer always makes a context and `exit` can now end a halt.

Callers keep the same signatures and the same results in the normal path. A started thread that is not halted still gets exactly one `exit`, one `waitIdle` and the same polling.

A test should pin down three things. First, calling `stop()` on a fresh `ThreadOpenGL` and only then starting `run` makes `run` return without `createContext`. Second, `stop()` on a halted thread returns, and the thread ends with `running` false. Third, a second `stop()` after the first has finished returns without sending anything.

@@ -3,25 +3,35 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// A view's render thread: run makes the view's GL context on this thread, then takes one request
+/// A view's render thread: run makes the view's GL context on this thread (unless stop came first), then takes one request
 /// at a time until exit, when it frees the GL objects there.
 /// </summary>
 public partial class ThreadOpenGL
 {
 	volatile bool running;
+	// Set by stop; run checks it together with running under mutex, so a stop before run starts is not lost.
+	volatile bool stopRequested;
 
 	public ThreadOpenGL (Form mainForm, PcvPanel pcvPanel)
 	{
 		mutex = new Mutex ();
 		request = ThreadOpenGLMessage.none;
 		busy = false;
+		stopRequested = false;
 		this.mainForm = mainForm;
 		this.pcvPanel = pcvPanel;
 	}
 
 	public unsafe void run ()
 	{
-		running = true;
+		mutex.WaitOne ();
+		bool cancelled = stopRequested;
+		if (!cancelled)
+			running = true;
+		mutex.ReleaseMutex ();
+		// stop came before this thread got here: make no context that nothing would free.
+		if (cancelled)
+			return;
 		pcvPanel.createContext ();
 		for (bool alive = true; alive;) {
 			ThreadOpenGLMessage ms = getRequest ();
@@ -36,12 +46,17 @@
 				mutex.WaitOne ();
 				synchHalt = true;
 				mutex.ReleaseMutex ();
-				// releaseHalt replaces halt with haltRelease, which getRequest then takes.
-				while (getRequest () == ThreadOpenGLMessage.halt)
+				// releaseHalt replaces halt with haltRelease, which getRequest then takes;
+				// stop replaces it with exit or, if it cannot, asks through stopRequested.
+				ThreadOpenGLMessage next;
+				while ((next = getRequest ()) == ThreadOpenGLMessage.halt && !stopRequested)
 					Thread.Sleep (1);
 				mutex.WaitOne ();
 				synchContinue = true;
 				mutex.ReleaseMutex ();
+				// An exit that ends the halt is this request's to honour; it would be lost otherwise.
+				if (next == ThreadOpenGLMessage.exit)
+					alive = false;
 				break;
 			case ThreadOpenGLMessage.haltRelease:
 				mutex.WaitOne ();
@@ -101,13 +116,23 @@
 		running = false;
 	}
 
-	/// <summary>Ends a running thread and waits until it has freed its GL objects.</summary>
+	/// <summary>
+	/// Ends the thread and waits until it has freed its GL objects. A stop before run has started
+	/// keeps run from making a context at all; a second stop only waits for the first.
+	/// </summary>
 	public void stop ()
 	{
-		if (!running)
+		mutex.WaitOne ();
+		bool again = stopRequested;
+		stopRequested = true;
+		bool started = running;
+		mutex.ReleaseMutex ();
+		if (!started)
 			return;
-		fireRequest (ThreadOpenGLMessage.exit);
-		waitIdle ();
+		if (!again) {
+			fireRequest (ThreadOpenGLMessage.exit);
+			waitIdle ();
+		}
 		while (running)
 			Thread.Sleep (1);
 	}
